When the stored replay URL is not a playable one, replay setup gives up silently: login carries on, the player is never told, and the bad URL stays stored. The player should get the existing "cannot be played" error, and the bad URL should be dropped.

setupReplay only enters the mobile setup when isReplayRequested() is true, and that method returns false as soon as isUrlPossible() does. So a stored URL in the wrong format never reaches setupReplay_Mobile, although that method makes its own isUrlPossible() check and is, going by the comment in setupReplay, the place that queues the error dialog. For a bad URL, isSetup stays false and setupReplay returns without a word. The summary above it promises an error, so the silence looks like an oversight.

The gate in setupReplay should ask a narrower question: is anything stored under ReplayURLKey? I considered loosening isReplayRequested() itself, but its name and result are shared with subclasses and probably with the resume handling, where a malformed URL should not count as a request. Queuing a second dialog directly in setupReplay would duplicate what the mobile setup is already meant to do. With the key check, the decision about playability stays in one place.

Opening that gate has one consequence. setupReplay_Mobile calls ReplayUtil.setUrlReplay() before it checks the format, which was harmless on this route while only playable URLs came through. Now an unplayable string would be handed over first, so the call belongs inside the isUrlPossible() branch, still ahead of PlayerNumFromUrl. I also want the summary to say which case produces the error, since having no stored URL at all simply lets the sequence carry on.

Take a stored value of "abc", assuming IsReplayURL rejects it. Today isReplayRequested() gives false, isSetup is false and nothing is queued. Afterwards the key is found, the mobile setup rejects the value without applying it and the dialog is queued; isSetup is still false, so the game scene is not. A playable URL passes both the old and the new gate and still gets setUrlReplay() before its player count is read. A test should pin down these two cases and the missing key, and check that the bad key is gone after the dialog. It still has to be checked that nothing stores an empty string to mean "no replay", because that would now count as a stored URL.

@@ -68,6 +68,8 @@
 				return false;
 			}
 
+			// A stored URL that is not playable does not count as a request. setupReplay looks at
+			// the key itself so that it can still report such a URL.
 			if (!isUrlPossible()) {
 				return false;
 			}
@@ -90,16 +92,16 @@
 		/// <summary>
 		/// リプレイを再生する場合、プレイヤー数をシステム側に登録する。<br />
 		/// GameInfoTableの初期化も行う。<br />
-		/// リプレイファイルが入っていない場合、エラーをだす
+		/// 保存されているURLが再生できない場合、エラーをだす
 		/// </summary>
 		protected void setupReplay()
 		{
-			// The game scene is queued only when the mobile setup succeeds. Otherwise the method
-			// returns, and the sequence carries on unless the mobile setup has already queued an
-			// error dialog.
+			// The game scene is queued only when the mobile setup succeeds. Without a stored URL
+			// the method returns and the sequence carries on. A stored URL always goes to the
+			// mobile setup, which deletes an unplayable one and queues the error dialog.
 			bool isSetup = false;
 			//MOBILE用リプレイ処理
-			if (isReplayRequested()) {
+			if (PlayerPrefs.HasKey(MJM.Replay.Mobile.Settings.ReplayURLKey)) {
 				isSetup = setupReplay_Mobile();
 			}
 			if (!isSetup) {
@@ -117,9 +119,10 @@
 		/// </summary>
 		private bool setupReplay_Mobile()
 		{
-			ReplayUtil.setUrlReplay();
-
 			if(isUrlPossible()) {
+				// Applied only after the check, so an unplayable URL is never handed over.
+				ReplayUtil.setUrlReplay();
+
 				int playerNum = ReplayUtil.PlayerNumFromUrl(PlayerPrefs.GetString(MJM.Replay.Mobile.Settings.ReplayURLKey));
 				// Any player count other than 4, for example 3, selects FreeSingle3NinHanchan; the
 				// rule is then applied from the stored mode.
